The energy warning panel works, but its logic is hard to follow and easy to break. The state check fetches the remaining energy again for every branch and repeats the same comparisons. Every place that changes the warning look repeats the same colour-and-coroutine steps, and the energy text is set through two identical lookups.

I want this cleaned up so each rule is stated once. The behaviour must stay exactly the same: the same states for the same energy and flags, the same colours, sounds and blinking, and the same text.

The panel has a small state machine. `getCurrentEnergyState` reads the remaining energy and the two flags, `m_warningGive` and `m_criticalGive`, and returns a state. `checkEnergyNeedWarn` then acts on that state. Today the state function is a chain of six conditions, and five of them call `PlayerSystem.getInstance().getGameData().getEnergyLeftValue()` again. The thresholds 5 and 10 are each written out several times. A plain "not low" value, such as 20 with both flags clear, walks through all five energy comparisons and fetches the value five times before it reaches `NORMAL`. The logic is also hard to check by eye. For example, `SHOW_WARNING` comes back whenever energy is above 5 but 10 or less and `m_warningGive` is unset, whatever `m_criticalGive` says, but this only shows because of the order of the branches.

I will read the energy once into a local and regroup the branches by threshold. If energy is 5 or less, the result depends only on `m_criticalGive`: `CRITICAL` when it is set, `SHOW_CRITICAL` when it is not. Otherwise, if energy is 10 or less, an unset `m_warningGive` gives `SHOW_WARNING`. With the warning already given, `m_criticalGive` decides between `BACK_TO_WARNING` and `WARNING`. Above 10, either flag being set gives `BACK_TO_NORMAL`, and otherwise the result is `NORMAL`. I checked this against the old chain case by case. With energy 8, `m_warningGive` false and `m_criticalGive` true, the old code skips the `WARNING` and `BACK_TO_WARNING` branches because they need the warning flag, and it lands on `SHOW_WARNING`. The new grouping returns `SHOW_WARNING` straight away. With energy 3 and `m_criticalGive` false, both versions return `SHOW_CRITICAL`, whatever the warning flag is. I use `var` for the local because the exact return type of `getEnergyLeftValue` is probably numeric, but it is defined elsewhere. The comparisons with 5 and 10 work the same either way.

The second cluster of repetition is in the switch. `SHOW_WARNING` and `SHOW_CRITICAL` both set the text colour to `m_warnTextColor` and start the named coroutine. The only difference is the loop argument. `BACK_TO_WARNING`, `BACK_TO_NORMAL` and `updateEndGame` all stop the coroutine by name. `BACK_TO_NORMAL` and `updateEndGame` also both clear the two flags. I will give each of these one small private helper: one that tints and starts the blink, one that stops it, and one that clears both flags and stops the blink. The comment explaining why the coroutine is started by its string name belongs with the start call, so it moves into the start helper. The string form must stay, because stopping by name only works on coroutines started by name.

The order of steps shifts slightly in two places, and neither shift matters. In `BACK_TO_NORMAL` the colour restore now comes after the stop instead of before it. In `updateEndGame` the stop now comes before the text is set to "-". None of these steps reads what the others write, and all of them run in the same frame, so nothing can observe the new order.

The text lookup `m_textObject.GetComponent<TextMesh>().text = ...` appears in both `updateEnergyAmount` and `updateEndGame`. One private setter taking a string removes that repetition. The public methods keep their names and signatures, since the panel owner calls `init`, `checkEnergyNeedWarn`, `updateEnergyAmount`, `updateEnergyImage`, `updateEndGame` and `getTextLocation` directly. The scene builder sets the public fields, so those stay untouched too.

Last, the coroutine `updateEnergyCritical` has an odd branch. When `_loop` is false it calls `StopCoroutine("updateEnergyCritical")` on itself, even though the `do ... while(_loop == true)` loop would end anyway after that one pass. The self-stop is redundant unless a looping instance could be running at the same moment, because stopping by name would kill that one too.

I traced this through. The non-looping form is started only from `SHOW_WARNING`, which requires `m_warningGive` to be false. The looping form is started only from `SHOW_CRITICAL`, which always leaves `m_warningGive` true, either because it was already set or because `showEnergyWarningReuseCode` sets it. Every path that clears `m_warningGive` goes through the stop. So no looping instance can be alive when the single-pass one starts. Also, a coroutine with no yield on its path runs to completion inside `StartCoroutine` itself. Dropping the self-stop and writing the loop condition as plain `_loop` keeps the behaviour the same.

Edge cases are few. `init` must still run before any `BACK_TO_NORMAL`, because that state restores the stored colour; the comment there stays true. `getCurrentEnergyState` still never returns `GAME_OVER` or `SHOW_GAME_OVER`, so the comment on the enum stays accurate. The case where energy drops from above 10 straight to 5 or less still plays the warning sound and tutorial once, through the unchanged `!m_warningGive` check in `SHOW_CRITICAL`.

A test should pin down the state table. It should cover energy at 11, 10, 6, 5 and 0, each crossed with all four combinations of the two flags. Each cell must return the same state as before; the boundary cells at exactly 10 and exactly 5 matter most. A second check should step energy down through the thresholds and back up. That check confirms the colour goes red on `SHOW_WARNING` and `SHOW_CRITICAL`. It confirms the colour stays red on `BACK_TO_WARNING`, goes back to the stored colour on `BACK_TO_NORMAL`, and that the blink stops on both return paths and on end of game.

@@ -44,18 +44,19 @@
 	
 	public void updateEnergyAmount()
 	{
-		m_textObject.GetComponent<TextMesh>().text = PlayerSystem.getInstance().getGameData().getEnergyLeftValue().ToString();
+		setEnergyText(PlayerSystem.getInstance().getGameData().getEnergyLeftValue().ToString());
 	}
 	
 	public void updateEndGame()
 	{
 		// Clearing both flags lets the warnings fire again in the next round.
-		m_criticalGive = false;
-		m_warningGive = false;
-		m_textObject.GetComponent<TextMesh>().text = "-";
-		// StopCoroutine by name only stops coroutines started by name, which is why StartCoroutine
-		// here uses the string form.
-		StopCoroutine("updateEnergyCritical");
+		clearWarnings();
+		setEnergyText("-");
+	}
+	
+	void setEnergyText(string _text)
+	{
+		m_textObject.GetComponent<TextMesh>().text = _text;
 	}
 	
 	
@@ -70,6 +71,28 @@
 		TutorialSystem.checkEnergyTutorial();
 	}
 	
+	void startWarningBlink(bool _loop)
+	{
+		//Change blinking color
+		m_textObject.renderer.material.color = m_warnTextColor;
+		
+		// StopCoroutine by name only stops coroutines started by name, which is why StartCoroutine
+		// here uses the string form.
+		StartCoroutine("updateEnergyCritical", _loop);
+	}
+	
+	void stopWarningBlink()
+	{
+		StopCoroutine("updateEnergyCritical");
+	}
+	
+	void clearWarnings()
+	{
+		m_criticalGive = false;
+		m_warningGive = false;
+		stopWarningBlink();
+	}
+	
 	public void checkEnergyNeedWarn()
 	{
 		switch(getCurrentEnergyState())
@@ -78,11 +101,8 @@
 			{
 				showEnergyWarningReuseCode();
 				
-				//Change blinking color
-				m_textObject.renderer.material.color = m_warnTextColor;
-				
 				//Don't make it blink
-				StartCoroutine("updateEnergyCritical", false);
+				startWarningBlink(false);
 			}
 			break;
 		case EnergyState.SHOW_CRITICAL:
@@ -96,10 +116,7 @@
 				
 				m_criticalGive = true;
 				
-				//Change blinking color
-				m_textObject.renderer.material.color = m_warnTextColor;
-				
-				StartCoroutine("updateEnergyCritical", true);
+				startWarningBlink(true);
 			}
 			break;
 		case EnergyState.BACK_TO_WARNING:
@@ -107,19 +124,16 @@
 				m_criticalGive = false;
 				
 				//Stop making it blink
-				StopCoroutine("updateEnergyCritical");
+				stopWarningBlink();
 			}
 			break;
 		case EnergyState.BACK_TO_NORMAL:
 			{
-				m_criticalGive = false;
-				m_warningGive = false;
+				//Stop making it blink
+				clearWarnings();
 				
-				//Change blinking color
+				//Restore the normal text color
 				m_textObject.renderer.material.color = m_textObjectColor;
-				
-				//Stop making it blink
-				StopCoroutine("updateEnergyCritical");
 			}
 			break;
 		}
@@ -144,27 +158,20 @@
 		// Energy at 5 or less counts as critical and at 10 or less as a warning; critical is
 		// checked first. A SHOW_* state is returned only while its flag is unset.
 		// checkEnergyNeedWarn sets the flag, so each warning plays once until energy recovers.
-		if(PlayerSystem.getInstance().getGameData().getEnergyLeftValue() <= 5 && m_criticalGive)
+		var energyLeft = PlayerSystem.getInstance().getGameData().getEnergyLeftValue();
+		if(energyLeft <= 5)
 		{
-			return EnergyState.CRITICAL;
+			return m_criticalGive ? EnergyState.CRITICAL : EnergyState.SHOW_CRITICAL;
 		}
-		else if(PlayerSystem.getInstance().getGameData().getEnergyLeftValue() <= 5 && !m_criticalGive)
+		if(energyLeft <= 10)
 		{
-			return EnergyState.SHOW_CRITICAL;
+			if(!m_warningGive)
+			{
+				return EnergyState.SHOW_WARNING;
+			}
+			return m_criticalGive ? EnergyState.BACK_TO_WARNING : EnergyState.WARNING;
 		}
-		else if(PlayerSystem.getInstance().getGameData().getEnergyLeftValue() <= 10 && m_warningGive && !m_criticalGive)
-		{
-			return EnergyState.WARNING;
-		}
-		else if(PlayerSystem.getInstance().getGameData().getEnergyLeftValue() <= 10 && m_warningGive && m_criticalGive)
-		{
-			return EnergyState.BACK_TO_WARNING;
-		}
-		else if(PlayerSystem.getInstance().getGameData().getEnergyLeftValue() <= 10 && !m_warningGive)
-		{
-			return EnergyState.SHOW_WARNING;
-		}
-		else if(m_warningGive || m_criticalGive)
+		if(m_warningGive || m_criticalGive)
 		{
 			return EnergyState.BACK_TO_NORMAL;
 		}
@@ -182,9 +189,7 @@
 			// When looping, it re-triggers every 3 seconds. Otherwise it runs a single pass.
 			if(_loop)
 			yield return new WaitForSeconds(3);
-			else
-			StopCoroutine("updateEnergyCritical");
 		}
-		while(_loop == true);
+		while(_loop);
 	}
 }
